When the game goes to the background in the middle of a level, for example because of a phone call or a home-button press, nothing pauses it. On return the level carries on at full speed, and the player may already have taken damage or failed before touching the screen. The game should open the normal pause panel by itself in that case, with the same frozen time and hidden controls as the pause button. It should skip the interstitial ad, do nothing if the game is already paused or the level has ended, and designers need a way to turn it off per scene.

Right now pausing happens only when the player presses the pause button and `PauseGame` runs. That method hides `controls`, sets `Time.timeScale` to 0, mutes the `CarCamera` listener when that object exists, and plays `buttonPress`. It also opens `PausePanel` through `OpenCloseObjectAnimation`, zeroes the motor's own `timeScale` on melee levels, and asks for interstitial 3. Nothing reacts to the application losing the foreground. A level running at `timeScale` 1 simply resumes where it stopped when the app comes back, with no panel and no time to get ready.

Unity already reports this through `OnApplicationPause(bool)` on any MonoBehaviour. The controller that owns the pause panel is the natural place to answer it, so I add that message handler here. It opens the same pause state when the status is true. When the status is false, on return, it does nothing, so the player resumes with the existing button.

I don't want to simply call `PauseGame` from the handler, for two reasons. First, it requests an interstitial ad. Showing an ad the instant someone returns from a phone call is hostile, and it would run while the app is in the middle of being suspended. So I split the body into a private `OpenPause(bool showAd)`. `PauseGame` becomes a one-line call with `true`, and the background path passes `false`. Everything else stays identical between the two routes: the controls, the time scale, the car camera listener, the button sound, the panel and the melee motor. The button and the ad keep behaving exactly as before.

The second reason is that `OpenCloseObjectAnimation` toggles. Calling it while the pause panel is already open would close the panel while `timeScale` stays 0, which leaves the player stuck. So the controller needs to know whether it is paused. I add an `isPaused` field that `OpenPause` sets and `ResumeGame` clears. The handler acts only when it is false. I set the flag inside the shared helper rather than guarding `PauseGame` itself, so a direct `PauseGame` call behaves as it does today. `TimeResume` is left alone. It restores the time scale without touching the panel, so if it is used after a pause the flag stays true and the background handler stays quiet. That is the conservative outcome.

Pausing after the level is decided would also be wrong. `LevelComplete` and `LevelFailed` hide `InGameUI` and open their own panels, and the next-level loading coroutines wait in real time. Dropping the pause panel over the result screen, and zeroing time under it, would just be noise. A `levelEnded` field is set at the top of both methods, and the handler refuses while it is true. The intro coroutine `StartingShashka` is different. It uses a scaled wait for the title, so a background pause during the intro freezes it the same way a manual pause does, and I consider that correct.

For designers who don't want this, for instance on a menu-like scene that reuses this controller, I add a public inspector bool, `pauseOnAppBackground`, defaulting to true. A new instance field starts false, so `isPaused` and `levelEnded` need no reset in `Start`. Each scene load builds a fresh controller.

Take an example. The player is driving mid-level with `timeScale` at 1 and presses home. Today nothing is called, and on return the car keeps moving at once. With the handler, `OnApplicationPause(true)` arrives with `isPaused` false and `levelEnded` false. `OpenPause(false)` then hides the controls, sets `timeScale` to 0, mutes the car camera and opens the panel, with no interstitial. On return, `OnApplicationPause(false)` changes nothing, and the player taps resume. Second example: the player has already paused by hand, so `isPaused` is true. Backgrounding now leaves the panel open instead of toggling it shut. After `LevelComplete`, `levelEnded` is true, so backgrounding leaves the complete panel untouched.

A test should drive `OnApplicationPause(true)` through the message on a running level. It should check that `Time.timeScale` is 0 and that no interstitial was requested. It should also check that a second call after a manual pause leaves the panel open, and that calls after `LevelComplete` or `LevelFailed`, or with the option off, keep `timeScale` at 1. The existing calls to `PauseGame`, `ResumeGame` and `TimeResume` must keep their current results, ad included.

@@ -43,6 +43,12 @@
 
 	public GameObject loading;
 
+	// Opens the pause panel on its own when the app goes to the background mid-level.
+	public bool pauseOnAppBackground = true;
+
+	bool isPaused = false;
+	bool levelEnded = false;
+
 
 	[HideInInspector]
 	public GameManager GM;
@@ -121,8 +127,22 @@
 
 
 
+	// Unity sends this when the app leaves (true) or returns to (false) the foreground. Leaving
+	// pauses unless already paused or the level is over; returning keeps the panel up for the player.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && pauseOnAppBackground && !isPaused && !levelEnded) {
+			OpenPause (false);
+		}
+	}
+
 	public void PauseGame() {
-		
+		OpenPause (true);
+	}
+
+	// Shared by the pause button and the background pause; only the button shows the ad, since the
+	// panel toggles, isPaused keeps the background pause from closing it again.
+	void OpenPause (bool showAd) {
+		isPaused = true;
 		controls.SetActive (false);
 		Time.timeScale = 0;
 		// The car camera's listener is muted only if that object is in the scene.
@@ -135,11 +155,14 @@
 			// to 1.
 			GM.player.GetComponent<Invector.vThirdPersonMotor> ().timeScale = 0;
 		}
-		ConsoliAds.Instance.ShowInterstitial (3);
+		if (showAd) {
+			ConsoliAds.Instance.ShowInterstitial (3);
+		}
 	}
 
 	public void ResumeGame() {
 		
+		isPaused = false;
 		controls.SetActive (true);
 		Time.timeScale = 1;
 		if(GameObject.Find ("CarCamera") != null){
@@ -156,6 +179,7 @@
 //	level complete
 	public void LevelComplete() {
 		
+		levelEnded = true;
 		InGameUI.SetActive (false);
 		LevelCompletePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 
@@ -172,6 +196,7 @@
 	//level failed
 	public void LevelFailed() {
 		
+		levelEnded = true;
 		InGameUI.SetActive (false);
 		LevelFailedPanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		ConsoliAds.Instance.ShowInterstitial (5);
